Menu navigation only moves one entry per press. Holding the stick, the D-pad or an arrow key moves the highlight once and then stops, so in longer menus the player has to tap over and over to reach an entry near the bottom. Holding a direction should keep moving the selection: first after a short pause, then at a steady rate, the way most game menus behave. The pause and rate should be adjustable per scene, and repeating should be something a scene can turn off. A single tap must still move exactly one entry.

Today `Update` steps through the menu only on edge events. For the bound Rewired player it uses `GetButtonDown("Y")` or `GetNegativeButtonDown("X")` for previous and the mirror pair for next. For the keyboard it uses `Input.GetKeyDown` on the arrow keys. Each of these is true only on the frame the input goes down. Holding a direction therefore calls `PreviousMenuItem` or `NextMenuItem` once. Nothing tracks how long a direction has been held, so repeating is impossible as the code stands.

I want a small held-direction tracker next to the existing edge checks, not in place of them. A private helper, `heldNavigationDirection`, reports -1, 1 or 0 from the held variants of the same inputs: `Input.GetKey` on the same arrow keys, and `GetButton` / `GetNegativeButton` on the same Rewired actions when a player is bound. It checks every "previous" source before any "next" source, so it follows the existing rule that previous wins when both fire. `Update` remembers the last held direction and a countdown. When the direction changes, including from nothing to something, the countdown restarts at `RepeatDelay` and nothing extra fires that frame, because the normal down-press path already moves one entry. While the same direction stays held, the countdown drops by `Time.unscaledDeltaTime`. When it reaches zero, one repeat fires and `RepeatInterval` is added back.

The code suggests another route: drop the edge checks and let the repeat timer do all the moving. I reject that. The edge path is what makes a tap respond at once, and merging the two would risk a double step on the first frame or a lag on taps. Keeping both and having the tracker stay silent on the change frame gives exactly one move per tap. The repeat results are simply ORed into the existing `if`/`else if` with `prevKeyHit` and `nextKeyHit`, so the previous-over-next order stays the same.

I use unscaled time on purpose. Menus are probably shown at times when the time scale may be zero. The file already uses `Time.unscaledTime` for its button check, and a repeat rate that stalls when the game is paused would be wrong. The two settings are public floats, so scenes can tune them in the inspector. A `RepeatDelay` of 0 or less turns repeating off entirely, which gives the old behaviour back. A `RepeatInterval` of 0 or less repeats every frame, and I document that rather than quietly clamp it. A long frame hitch still yields at most one repeat per frame, because only one `+=` runs.

Two state resets are needed. `Init(List<...>)` is the common path for every `Init` overload and for every menu switch. It clears the held direction and timer, so a direction held while the title scene swaps menus does not keep scrolling the new menu mid-countdown. It restarts the delay instead. The `!IsActive` early return also clears the held direction. Without that, a script reactivated by the controller configuration scene could resume a stale countdown.

Repeats go through `PreviousMenuItem` and `NextMenuItem`, so they set `newSelection` and wrap just as taps do. The button scripts that watch `NewSelection` and `ActiveButton` therefore see no difference. `SelectMenuItem` is untouched, so holding A or Space still selects only once. No public name changes, and every existing caller compiles and behaves as before apart from the new repeating.

As an example, take the defaults of 0.5 and 0.15 with Down held for one second. Under the present lines that gives a single `NextMenuItem`. Under the new lines the press moves once at the start, then repeats fire at about 0.5, 0.65, 0.8 and 0.95 seconds, five steps in all. A tap shorter than 0.5 seconds gives one step under both versions. With `RepeatDelay` set to 0, the one-second hold gives one step again.

A test should pin these down: a single tap moves exactly one entry; a hold moves once, then waits the delay, then repeats at the interval; switching from previous to next restarts the delay instead of firing at once; and a non-positive delay turns repeating off.

@@ -28,6 +28,15 @@
     }
     public int ActiveButton;
     public bool IsActive = true;
+    /// <summary>
+    /// Holding a direction repeats navigation: first after RepeatDelay seconds, then every
+    /// RepeatInterval seconds. A RepeatDelay of 0 or less turns repeating off; a RepeatInterval
+    /// of 0 or less repeats every frame.
+    /// </summary>
+    public float RepeatDelay = 0.5f;
+    public float RepeatInterval = 0.15f;
+    private int heldDirection = 0;
+    private float repeatTimer = 0f;
     private bool newSelection = false;
     public bool NewSelection { get { return newSelection; } }
     private bool backButtonHit = false;
@@ -106,9 +115,28 @@
         RewiredPlayer.controllers.AddController<Joystick>(stick.id, true);
     }
 
+    /// <summary>
+    /// Returns -1 while a previous direction is held, 1 for next and 0 otherwise; previous wins
+    /// if both are held, as with single presses.
+    /// </summary>
+    private int heldNavigationDirection() {
+        if( Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.LeftArrow) ||
+            (RewiredPlayer != null && (RewiredPlayer.GetButton("Y") || RewiredPlayer.GetNegativeButton("X"))) ) {
+            return -1;
+        }
+        if( Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.RightArrow) ||
+            (RewiredPlayer != null && (RewiredPlayer.GetNegativeButton("Y") || RewiredPlayer.GetButton("X"))) ) {
+            return 1;
+        }
+        return 0;
+    }
+
     public void Init(List<GameOptionsButtonScript> newButtons) {
         ActiveButton = 0;
         newSelection = false;
+        // A direction still held from the previous menu restarts its delay in the new one.
+        heldDirection = 0;
+        repeatTimer = 0f;
         buttons = newButtons;
         sortButtonsAndAssignIds();
     }
@@ -185,6 +213,8 @@
 
     void Update() {
         if(!IsActive) {
+            // Forget any held direction so reactivation does not resume an old repeat.
+            heldDirection = 0;
             return;
         }
 
@@ -207,10 +237,26 @@
                 selectKeyHit = true;
             }
         }
+        // A held direction repeats after RepeatDelay, then every RepeatInterval. The frame the
+        // direction changes only restarts the delay; the press itself moves through the checks below.
+        bool repeatPrev = false;
+        bool repeatNext = false;
+        int direction = heldNavigationDirection();
+        if( direction != heldDirection ) {
+            heldDirection = direction;
+            repeatTimer = RepeatDelay;
+        } else if( direction != 0 && RepeatDelay > 0 ) {
+            repeatTimer -= Time.unscaledDeltaTime;
+            if( repeatTimer <= 0 ) {
+                repeatTimer += RepeatInterval;
+                repeatPrev = direction < 0;
+                repeatNext = direction > 0;
+            }
+        }
         // Arrow keys and Space work with or without a bound joystick.
-        if(prevKeyHit || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) {
+        if(prevKeyHit || repeatPrev || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) {
             PreviousMenuItem();
-        } else if(nextKeyHit || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
+        } else if(nextKeyHit || repeatNext || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
             NextMenuItem();
         }
         if(selectKeyHit || Input.GetKeyDown(KeyCode.Space)) {
